An entry for a sale that has ended or not yet begun can hide a running sale with the same ID, so characters and level-ups show full price while a valid offer exists. Skins disagree too: the fallback skin price applies a discount whatever the sale's dates, and a skin whose server sale has type None is reported as on sale though its price is not reduced. Make prices, sale checks and sale lookups agree on which sale is running. When nothing is running, looking up a sale by ID should still return what it does today.

The trouble starts in GetSaleData. It looks through the player sales, then the global sales, then the config sales, and returns the first entry whose ID matches, with no regard for dates. IsOnSale takes that single entry and compares its window with the current time. So the date test never gets a second candidate: if the first match is outside its window, the answer is false, whatever else the lists hold.

A concrete case is a recurring offer. Suppose the config list holds two entries with ID "c2_buy", the first running from 100 to 200 and the second from 300 to 400, and the time is 350. Today GetSaleData returns the first entry, IsOnSale sees that 350 is greater than 200 and returns false, and GetCharUnlockPrice moves on to the character profile. The second offer is live, but nobody can get it at that moment.

The same thing happens across lists. A player sale that only starts tomorrow shadows a global or config sale with the same ID that is open right now. Player sales deserve to come first when both are running, since the order of the search expresses that, but an entry that is not open has no business winning. The cause is the order of operations: the choice is made by ID, and the window is consulted afterwards.

The remedy is to put the window into the search itself. I want a lookup that walks the three lists in the existing order and accepts only an entry that has the right ID and is open now. With the example above at 350, it passes over the 100 to 200 entry and returns the 300 to 400 one, so IsOnSale becomes true and the unlock price becomes the discounted IAP taken from that entry.

GetSaleData needs care because it is public. The character component calls it with the s_saleID from a price and then hands the resulting ID back to IsOnSale. If GetSaleData kept returning the first match while the price came from a later one, the details on screen could belong to a different sale than the price. So GetSaleData should prefer the running entry as well.

It should not become strict, though. A caller may want to look at a sale that has ended or is still to come, and it gets one today. When no entry is open, GetSaleData therefore falls back to the first match by ID, exactly as now. At time 250 in the example neither entry is running, so IsOnSale is false and GetSaleData still returns the 100 to 200 entry. An unknown ID still gives null.

I considered leaving GetSaleData alone and only teaching IsOnSale to search further. That would make matters worse: GetCharUnlockPrice and GetCharLvlUpPrice first ask IsOnSale and then fetch the entry through GetSaleData, so a true answer could be paired with the expired entry's IAP and percentage. Sorting or pruning the lists is another route, but it would alter stored player data or depend on when the pruning happens, whereas selecting at lookup time is right whenever it is asked.

Both character methods then simplify. Each builds its key up to three times and asks two questions where one will do. With a single lookup they can take the running entry or null and turn it into a price. The two price initialisers contain the same fields: IAP type, the sale's s_IAP, the discount flag, the percentage and the sale key. One shared builder covers both, and s_saleID can come from the entry's own ID, because an exact match on the key is what selected it.

The last part of GetCharSkinPrice has the opposite fault. It calls GetSaleData for "skin_" plus the skin ID and gives the discount if anything comes back, and its comment says outright that the time window is ignored. Take an entry "skin_s1_2" open from 100 to 200 and a time of 50. The method returns a discounted IAP price for an offer that has not begun, while IsOnSale on the same key returns false.

Using the running lookup there gives the standard "coinPack2" IAP at 50, the discounted price from 100 through 200, and the standard one again at 201. The returned discount keeps its shape, including the use of s_iapID rather than s_iap, since the field choice is a separate matter and callers may read it. This does withdraw a discount that some data could produce today, which is why it has to be an explicit part of the request.

Skins priced from the server profile have their own sale object, with d_start, d_end and a saleType, so they cannot go through the keyed lookup. There the disagreement is about type. GetCharSkinPrice counts a sale only when saleType is not None, while IsSkinOnSale checks the window alone. A None sale with an open window therefore yields true from IsSkinOnSale, yet the price method ignores it, and GetSkinSaleData hands back an empty SaleData.

The skin button asks IsSkinOnSale before treating a locked skin as discounted, and also passes sale_update.ID back into it, so it probably ends up holding that empty object with no ID. One predicate on the profile, used by the price, the check and the details, removes the mismatch. It tolerates a null profile, which IsSkinOnSale needs after TryGetValue. GetSkinSaleData keeps its direct indexing, so a skin missing from the profile behaves there as before, and a None sale still gives the empty result.

The bounds must not drift while this moves. The existing comparisons reject a time below d_startTime and a time above d_endTime, so both ends are inclusive, and I keep those two comparisons as they are in one helper. For server skins I keep calling IsWithinTime, since its treatment of the bounds belongs to TimeController and I have no reason to replace it. Each lookup may now scan the lists twice when nothing is running, which is negligible for lists this short, as they probably are.

Tests should pin the selection first: two entries with one ID where only the later is open, a future player sale over an open config sale, and two open entries where the player one wins. The unlock price and GetSaleData should then name the same entry. Next come the edges at 100, 200 and 201, the fallback to the first match when nothing is open, and null for an unknown ID. For skins, an out-of-window "skin_" entry should give the standard price, and a None sale should make IsSkinOnSale false.

@@ -87,19 +87,9 @@
             // The unlock sale key is the character ID plus "_buy", e.g. "c2" gives "c2_buy". An
             // active sale turns the unlock into a discounted IAP, and the key is returned in
             // s_saleID.
-            if (IsOnSale(_ID + "_buy")) {
-                var _sale = GetSaleData(_ID + "_buy");
-                PriceData _price = new PriceData {
-                    type = PriceType.IAP,
-                    s_iap = _sale.s_IAP,
-
-                    b_discount = true,
-                    f_discount_off_percent = _sale.f_discount_off_percent,
-
-                    s_saleID = _ID + "_buy"
-                };
-                return _price;
-            }
+            SaleData _sale = GetRunningSaleData(_ID + "_buy");
+            if (_sale != null)
+                return CreateSalePrice(_sale);
 
             CharProfile _charProfile = m_cs.cache_gameProfile.d_charProfile[_ID];
             // A price type with no case here, such as AD, leaves the switch and drops to the
@@ -140,18 +130,9 @@
         if (m_cs.b_isLoggedIn && !m_cs.b_dryRun) {
             // The level-up sale key includes the current level, e.g. ID "c1" at level 3 gives
             // "c1_lvl_3".
-            if (IsOnSale(_ID + "_lvl_" + _currentLvl)) {
-                var _sale = GetSaleData(_ID + "_lvl_" + _currentLvl);
-                return new PriceData { 
-                    type = PriceType.IAP, 
-                    s_iap = _sale.s_IAP,
-
-                    b_discount = true,
-                    f_discount_off_percent = _sale.f_discount_off_percent,
-
-                    s_saleID = _ID + "_lvl_" + _currentLvl
-                };
-            }
+            SaleData _sale = GetRunningSaleData(_ID + "_lvl_" + _currentLvl);
+            if (_sale != null)
+                return CreateSalePrice(_sale);
 
             CharProfile _charProfile = m_cs.cache_gameProfile.d_charProfile[_ID];
             // The profile lists are indexed by the current level, so level 3 reads entry 3; Free
@@ -195,10 +176,8 @@
             m_cs.cache_gameProfile.d_skinProfile.TryGetValue(_sID, out _sp);
             if (_sp != null) {
                 // Either AD, Coin, or IAP.
-                if (_sp.sale != null && _sp.sale.saleType != SaleType.None && TimeController.Instance.IsWithinTime(_sp.sale.d_start, _sp.sale.d_end)) {
-                    // A sale counts only when its type is not None and TimeController.IsWithinTime
-                    // accepts d_start to d_end. A Gem sale is priced in coins, and only IAP sales
-                    // carry the discount flag.
+                if (IsSkinSaleRunning(_sp)) {
+                    // A Gem sale is priced in coins, and only IAP sales carry the discount flag.
                     switch (_sp.sale.saleType) {
                     case SaleType.IAP:
                         return new PriceData { type = PriceType.IAP, s_iap = _sp.sale.s_iap, b_discount = true, f_discount_off_percent = _sp.sale.f_discount };
@@ -232,9 +211,9 @@
         if (_ID == Chars.joker && _sID == "s4_2")
             return new PriceData { type = PriceType.AD, i_adCount = 5, s_adKey = "s4_2" };
 
-        // This calls GetSaleData rather than IsOnSale, so any "skin_" plus skin ID entry applies
-        // whatever its time window; without one, the skin costs the standard IAP.
-        SaleData _saleData = GetSaleData("skin_" + _sID);
+        // The sale key is "skin_" plus the skin ID; without a running sale, the skin costs the
+        // standard IAP.
+        SaleData _saleData = GetRunningSaleData("skin_" + _sID);
         if (_saleData != null)
             return new PriceData { type = PriceType.IAP, b_discount = true, f_discount_off_percent = _saleData.f_discount_off_percent, s_iapID = _saleData.s_IAP };
         return new PriceData { type = PriceType.IAP, s_iapID = "coinPack2" };
@@ -318,53 +297,85 @@
     #region API.
     //= Sale Data =======================================================
     public bool IsOnSale(string _s) {
-        // A sale is active when GetSaleData finds it and start <= now <= end, with both bounds
-        // inclusive; e.g. start 100 and end 200 is on sale at 100 and at 200 but not at 201.
-        SaleData _d = GetSaleData(_s);
-        if (_d == null) return false;
-
-        if (TimeController.Instance.d_currentTime < _d.d_startTime) return false;
-        if (TimeController.Instance.d_currentTime > _d.d_endTime) return false;
+        // An entry outside its time window does not hide a running one with the same ID.
+        return GetRunningSaleData(_s) != null;
+    }
+
+    /// <summary>
+    /// Returns the running sale with this ID; when none is running, the first exact ID match
+    /// whatever its time window, or null. Player sales come before global sales, and global sales
+    /// before config sales.
+    /// </summary>
+    public SaleData GetSaleData(string _s) {
+        return GetRunningSaleData(_s) ?? FindSaleData(__x => __x.ID == _s);
+    }
+
+    /// <summary>Gets the first sale with this ID that is running now, or null.
+    private SaleData GetRunningSaleData(string _s) {
+        return FindSaleData(__x => __x.ID == _s && IsSaleRunning(__x));
+    }
+
+    /// <summary>Checks if the current time is inside the sale's time window.
+    private bool IsSaleRunning(SaleData _sale) {
+        // Both bounds are inclusive; e.g. start 100 and end 200 is running at 100 and at 200 but
+        // not at 201.
+        if (TimeController.Instance.d_currentTime < _sale.d_startTime) return false;
+        if (TimeController.Instance.d_currentTime > _sale.d_endTime) return false;
 
         return true;
     }
 
-    /// <summary>
-    /// Searches player sales, then global sales, then config sales, and returns the first exact ID
-    /// match or null; a player entry therefore shadows a global or config entry with the same ID.
-    /// </summary>
-    public SaleData GetSaleData(string _s) {
-        SaleData _saleData = PlayerData.Instance.l_sales.Find(__x => __x.ID == _s);
+    /// <summary>Creates the discounted IAP price of a character or lvl-up sale.
+    private PriceData CreateSalePrice(SaleData _sale) {
+        return new PriceData {
+            type = PriceType.IAP,
+            s_iap = _sale.s_IAP,
+
+            b_discount = true,
+            f_discount_off_percent = _sale.f_discount_off_percent,
+
+            s_saleID = _sale.ID
+        };
+    }
+
+    /// <summary>Finds the first match in the player, global and config sales, in that order.
+    private SaleData FindSaleData(System.Predicate<SaleData> _match) {
+        SaleData _saleData = PlayerData.Instance.l_sales.Find(_match);
         if (_saleData != null)
             return _saleData;
 
-        _saleData = PlayerData.Instance.l_globalSales.Find(__x => __x.ID == _s);
+        _saleData = PlayerData.Instance.l_globalSales.Find(_match);
         if (_saleData != null)
             return _saleData;
-        return l_salesFromConfig.Find(__x => __x.ID == _s);
+        return l_salesFromConfig.Find(_match);
     }
 
     #endregion
 
     #region API_Skin.
     public bool IsSkinOnSale(string _sID) {
-        // Checks only the sale's time window, not its saleType, and returns false whenever server
+        // Follows the same rule as the server skin price, and returns false whenever server
         // prices are not in use.
         if (m_cs.b_isLoggedIn && !m_cs.b_dryRun) {
             SkinProfile _sp;
             m_cs.cache_gameProfile.d_skinProfile.TryGetValue(_sID, out _sp);
-            if (_sp != null && _sp.sale != null) {
-                return TimeController.Instance.IsWithinTime(_sp.sale.d_start, _sp.sale.d_end);
-            }
+            return IsSkinSaleRunning(_sp);
         }
         return false;
+    }
+
+    /// <summary>Checks if a skin has a sale whose type is not None and whose time window is open.
+    private bool IsSkinSaleRunning(SkinProfile _sp) {
+        return _sp != null && _sp.sale != null
+            && _sp.sale.saleType != SaleType.None
+            && TimeController.Instance.IsWithinTime(_sp.sale.d_start, _sp.sale.d_end);
     }
 
     public SaleData GetSkinSaleData(string _sID) {
             // Builds a SaleData copy of an active skin sale; with no active sale, or a type other
             // than IAP, MPCoin or Gem, it returns an empty SaleData rather than null.
             SkinProfile _sp = m_cs.cache_gameProfile.d_skinProfile[_sID];
-            if (_sp != null && _sp.sale != null && TimeController.Instance.IsWithinTime(_sp.sale.d_start, _sp.sale.d_end)) {
+            if (IsSkinSaleRunning(_sp)) {
                 switch (_sp.sale.saleType) {
                     case SaleType.IAP:
 					return new SaleData { ID = _sID, type = _sp.sale.saleType, s_IAP = _sp.sale.s_iap, f_discount_off_percent = _sp.sale.f_discount, d_startTime = _sp.sale.d_start, d_endTime = _sp.sale.d_end };
